The EF_QUESTIONFUNCTION table description repeats the same facts in many hand-typed numbers. Column offsets, key lengths, column and index numbers, record size, counts and the primary index position all depend on one another, yet nothing ties them together. Resizing a column or adding an index means correcting several other values by eye, and a missed one gives a wrong description without any error. We want each column and index stated once, with the dependent numbers following from that. The description produced today must stay exactly the same. The buffer size may remain a hand-kept value.

The constructor spells out every number of the table description as a literal. Each column carries its id, start, end and length, each index carries its id, key length and column numbers, and the header carries the counts, the record size and the position of the primary index. Most of these are not independent facts. The existing comments say as much: lMaxLen is lEndPos minus lBegPos, there is a two-byte step between columns, and siPrimaryIdx is the zero-based place of the primary key entry in the list. The rules exist only as prose, so the compiler cannot help anyone who forgets one.

Widening QuestionId shows the cost. Suppose its length goes from 33 to 65. With the present lines I have to change lMaxLen, move its lEndPos from 68 to 100, move FunctionId to 102 and 135, move Audit to 137 and 145, raise lRecSize from 115 to 147, and raise the key length of EF_QUESTIONFUNCTION_QTNKEY from 35 to 67. That is eight values for one decision. With the new lines I change one argument from 33 to 65, and the same eight values come out of the arithmetic.

The index list has a quieter trap. If somebody puts a new index in front of the others, the primary key entry moves from position 2 to position 3, but siPrimaryIdx = 2 still compiles and now points at EF_QUESTIONFUNCTION_FUNCKEY. Looking up the entry whose siPrimary is 1 gives 3 in that case and 2 for the list as it stands. The siIdxId values have the same weakness, since they are simply the one-based order of the Add calls, so I take them from the list count.

Before deriving anything I check that the rules reproduce every current literal. Length plus two gives 35, 35, 35 and 10 for the four columns. The running sums are 0, 35, 70 and 105, which are the present start offsets, and the full sum is 115, which is the present lRecSize. Key lengths follow the same rule: 33 plus 2 is 35 for the three 33-byte keys, and 8 plus 2 is 10 for the Audit key. One constant for the step therefore covers offsets, record size and key lengths.

lBufSize is the exception. It is 122 against a record size of 115, and nothing in these lines explains the difference of 7. I could write it as the record size plus 7, but that would turn a coincidence of one table into a rule I cannot support. It stays a literal, and the comment at the top says that it still has to be kept in step by hand. That is less tidy, but it is honest about what is known.

For the shape I prefer two small private helpers called from the constructor over a pass that fills in offsets afterwards. The column and index types come from the shared namespace, and I would have to check whether they are classes or structs before changing list elements in place. Building each entry complete, from the entries already in the list, avoids that question. I also keep the htemp_idx list and hand it to the index helper, so the assignment of the finished list needs no change.

Indexes name their columns instead of numbering them. Today siColIdxId = { 4 } means Audit only because Audit happens to be fourth; a column inserted before it would silently redirect the key to another one. A lookup by name keeps the key on the intended column, and Single throws at construction if a name is misspelt or occurs twice. The columns have to be in place before the indexes are added, which is already the order of the constructor, and I note it on the helper.

Some conversions deserve care. The si fields are probably short, as siColIdxId is a short array, so the computed counts and positions are cast to short explicitly. Sums over lMaxLen keep whatever integer type that member has. A list without a primary index would give siPrimaryIdx the value -1; that does not arise here, because EF_QUESTIONFUNCTION_PK is always added. The public properties keep their names and types, so code that reads the description should get the same values in the same order.

A test should pin the complete description as literals: the four columns with their offsets, the four indexes with ids, key lengths and column numbers, and the header with 4 columns, 115, 122, 4 indexes and primary position 2. Those expected values must be written out, not computed by the same rule, or the test would agree with a mistake in the arithmetic. It is also worth checking that pColumn and pIndex are still the same lists that the two public properties return.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed description of the EF_QUESTIONFUNCTION table: four column records, four index
  * records and a header that refers to both lists. The constructor does all the work, and
- * GetTableDefn hands the header out. Offsets, lengths, counts and the primary index position are
- * all typed in by hand, so changing one value means updating the others that depend on it.
+ * GetTableDefn hands the header out. Offsets, key lengths, ids, counts and the primary index
+ * position are worked out from the entries; only lBufSize must still be kept in step by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck705
 {
@@ -29,31 +30,40 @@
             return EF_QUESTIONFUNCTION_tab;
         }
 
+        // Bytes added to each column's length, both in the record and in an index key
+        private const int FieldStep = 2;
+
+        // Appends a column, placed directly after the columns already in the list
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            var begPos = EF_QUESTIONFUNCTION_col.Sum(c => c.lMaxLen + FieldStep);
+            EF_QUESTIONFUNCTION_col.Add(new stHdrOO4Ocol { siColId = (short)(EF_QUESTIONFUNCTION_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
+        // Appends an index over the named columns, which must have been added before
+        private void AddIndex(List<stHdrOO4Oindex> indexes, string name, short primary, short unique, params string[] columnNames)
+        {
+            var keyCols = columnNames.Select(n => EF_QUESTIONFUNCTION_col.Single(c => c.szName == n)).ToList();
+            indexes.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONFUNCTION", siIdxId = (short)(indexes.Count + 1), szName = name, siPrimary = primary, siUnique = unique, siFldsInKey = (short)keyCols.Count, lKeyLen = keyCols.Sum(c => c.lMaxLen + FieldStep), siColIdxId = keyCols.Select(c => (short)c.siColId).ToArray() });
+        }
+
         //Constructor builds the arrays of column and index definitions
         public EF_QUESTIONFUNCTION()
         {
-            // Columns sit back to back with a two-byte step between them: Id ends at 33 and
-            // QuestionId starts at 35. Each lMaxLen equals lEndPos minus lBegPos, for example 113
-            // - 105 = 8 for Audit, so resizing one column shifts every later offset.
-            EF_QUESTIONFUNCTION_col = new List<stHdrOO4Ocol>
-            {
-                // Column definitions
-                new stHdrOO4Ocol { siColId= 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33 },
-                new stHdrOO4Ocol { siColId= 2, szName = "QuestionId", siType = 96, lPrec = 32, lBegPos = 35, lEndPos = 68, lMaxLen = 33 },
-                new stHdrOO4Ocol { siColId= 3, szName = "FunctionId", siType = 96, lPrec = 32, lBegPos = 70, lEndPos = 103, lMaxLen = 33	},
-                new stHdrOO4Ocol { siColId= 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 105, lEndPos = 113, lMaxLen = 8}
-            };
+            // Column definitions in record order: name, type, precision, length
+            EF_QUESTIONFUNCTION_col = new List<stHdrOO4Ocol>();
+            AddColumn("Id", 96, 32, 33);
+            AddColumn("QuestionId", 96, 32, 33);
+            AddColumn("FunctionId", 96, 32, 33);
+            AddColumn("Audit", 2, 10, 8);
 
 
             // Now Index definitions
             List<stHdrOO4Oindex> htemp_idx = new List<stHdrOO4Oindex>();
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONFUNCTION", siIdxId = 1, szName = "EF_QUESTIONFUNCTION_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4 } });
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONFUNCTION", siIdxId = 2, szName = "EF_QUESTIONFUNCTION_FUNCKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 3 } });
-            // The header's siPrimaryIdx = 2 matches this entry's zero-based position in the list,
-            // while its siIdxId is 3. Inserting or reordering the Add calls above it would change
-            // which index the header names as primary.
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONFUNCTION", siIdxId = 3, szName = "EF_QUESTIONFUNCTION_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } });
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONFUNCTION", siIdxId = 4, szName = "EF_QUESTIONFUNCTION_QTNKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 2 } });
+            AddIndex(htemp_idx, "EF_QUESTIONFUNCTION_AUDITKEY", 0, 0, "Audit");
+            AddIndex(htemp_idx, "EF_QUESTIONFUNCTION_FUNCKEY", 0, 0, "FunctionId");
+            AddIndex(htemp_idx, "EF_QUESTIONFUNCTION_PK", 1, 1, "Id");
+            AddIndex(htemp_idx, "EF_QUESTIONFUNCTION_QTNKEY", 0, 0, "QuestionId");
             
 
             EF_QUESTIONFUNCTION_idx = htemp_idx;
@@ -62,12 +72,13 @@
             EF_QUESTIONFUNCTION_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_QUESTIONFUNCTION",
-                siNumCol = 4,
-                lRecSize = 115,
+                siNumCol = (short)EF_QUESTIONFUNCTION_col.Count,
+                lRecSize = EF_QUESTIONFUNCTION_col.Sum(c => c.lMaxLen + FieldStep),
                 lBufSize = 122,
                 pColumn = EF_QUESTIONFUNCTION_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)EF_QUESTIONFUNCTION_idx.Count,
+                // Zero-based position in the list, not the siIdxId
+                siPrimaryIdx = (short)EF_QUESTIONFUNCTION_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = EF_QUESTIONFUNCTION_idx
             };
 
